The bolt-release helper treats the charging handle's Speed_Forward as if it belonged to the helper. On the first frame that the handle sits forward, any forward speed configured on the handle is wiped to zero, even though nothing was launched. After a launch the helper leaves zero behind instead of the handle's own value. While a configured non-zero speed survives, the automatic return never fires. The helper should track its own launches and leave the handle's configured forward speed untouched outside them, restoring it when a launch ends. A handle the player is gripping should not keep a launch going.

Today Update does three things with Handle.Speed_Forward. On a locked-to-unlocked edge, with a bolt release button fitted and the handle at Rear, it writes LaunchSpeed. Whenever the handle is at Forward with a positive Speed_Forward, it writes 0f. When auto-return applies, it writes LaunchSpeed again, but only while Speed_Forward is exactly 0f. The field therefore does double duty: it is the handle's real forward speed, and it is also the helper's only record of whether a launch is in flight.

That double duty is the cause of the trouble. The zeroing check cannot tell a launch it started from a handle that simply has a forward speed of its own. Start captures only m_wasLocked and never looks at the handle's speed. So if the handle was set up with, say, Speed_Forward = 2, then the first Update with the handle forward drops it to 0. This happens before any bolt release has occurred. From then on the handle probably no longer moves forward at the speed it was set up with, and nothing ever puts the value back.

The auto-return check has the mirror problem. It requires Speed_Forward == 0f, so with a handle speed of 2 that has not yet been zeroed, a handle released at Rear with the bolt unlocked stays stuck. Here is the example of a handle configured at 2 with LaunchSpeed at 5. Under the present lines, the first forward frame gives 0. A later launch gives 5, and arriving forward gives 0 again. Under the new lines, the value stays 2 until a launch. The launch gives 5, and arriving forward gives 2. For a handle configured at 0, both versions give the same values in this sequence, which is reassuring for prefabs that already rely on the current behaviour.

I want the helper to own its state instead of inferring it from the handle. I will add two private fields. One is m_restingForwardSpeed, captured in Start right after m_wasLocked, once the reference checks have passed. The other is m_isLaunching, a flag that is true only between the moment this component launches the handle and the moment that launch ends. I will add two small private methods, LaunchHandle and FinishLaunch. LaunchHandle writes LaunchSpeed and sets the flag. FinishLaunch writes back the remembered speed and clears the flag. Both launch sites then call LaunchHandle, so the two can no longer drift apart.

Another option the code suggests is to keep the zero-speed test and simply restore the captured value at the front. That fails, because the auto-return guard would then see the restored non-zero speed and treat the handle as busy forever. It also leaves the float equality compare on Speed_Forward in charge of the logic. A dedicated flag removes that dependence entirely. It also makes the end-of-launch check read as what it means: end a launch that I started.

The end condition becomes m_isLaunching together with either the handle reaching Forward or Handle.IsHeld. Including IsHeld is deliberate. A player who grabs the handle mid-flight has taken over, so the launch is over, and the handle gets its own speed back. Previously a gripped handle kept LaunchSpeed indefinitely, until it happened to be seen at Forward. If the player then lets go at Rear with the bolt unlocked and HandleReturnsManually off, the auto-return branch sees no launch under way and launches again. That matches the comment's promise that a gripped handle is left alone.

There is one interaction on a single frame to check. The unlock edge does not look at IsHeld. So if the bolt unlocks while the player holds the handle at Rear, LaunchHandle runs, and the end check then sees IsHeld and finishes the launch in the same Update. The net effect is that the handle keeps its configured speed. Previously it was left at LaunchSpeed in the player's hand. I consider that the intended behaviour, and the task names it. Likewise, a launch that starts at Rear cannot end on the same frame through the Forward branch, because CurPos is still Rear.

Disabling the component must not strand the handle at LaunchSpeed, so I will add OnDisable, which calls FinishLaunch when a launch is active. Start itself sets enabled to false when a reference is missing, and that triggers OnDisable. The flag is false at that point, so the missing Handle is never touched, and the warning text that the tests look for stays exactly as it is. The public fields Weapon, Handle, LaunchSpeed and HandleReturnsManually keep their names and defaults, so prefab setup that assigns Weapon and Handle keeps compiling and working.

The comments need to follow the change. The file header currently says the helper clears the speed once the handle reaches the front, and that is no longer true. It will instead say that the configured speed is remembered at Start and put back when a launch ends at the front or on a grab. The comment inside the old zeroing block explains a comparison against 0 that no longer exists, and it is replaced. The auto-return comment names the Speed_Forward == 0 condition, so it has to name m_isLaunching instead.

The order inside Update is unchanged. The edge launch comes first, then the end-of-launch check, then auto-return, and m_wasLocked is written last. One subtle point is that auto-return now fires for a handle whose resting speed is non-zero, which it never did before. That is the behaviour the tooltip describes for HandleReturnsManually set to false. It does mean a prefab that quietly relied on the stuck handle will now see it return. I think that is correct rather than a regression, but it is worth knowing.

Tests should pin down several things. A handle configured with a non-zero Speed_Forward and sitting forward keeps that value across frames with no bolt activity. After an unlock edge with the handle at Rear, Speed_Forward equals LaunchSpeed, and once CurPos reports Forward it equals the configured value again. Grabbing the handle mid-launch restores the configured value. Releasing it at Rear with the bolt unlocked and HandleReturnsManually false launches once and does not launch again on every frame. Disabling the component mid-launch restores the configured speed. The existing missing-reference warning test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Pushes a closed-bolt rifle's charging handle forward when the bolt unlocks. Each Update compares
  * the bolt's locked state with the previous frame's. On a locked-to-unlocked edge, with the handle
- * at its rear stop, it sets the handle's forward speed to LaunchSpeed, and it clears that speed
- * once the handle reaches the front. Unless HandleReturnsManually is set, it also relaunches a
- * released handle left at the rear while the bolt is unlocked. The stored state is written last,
- * so the next frame compares against this frame's value.
+ * at its rear stop, it sets the handle's forward speed to LaunchSpeed. The handle's own forward
+ * speed is remembered at Start and put back once a launch ends, either at the front or when the
+ * handle is grabbed, so the handle keeps its configured behaviour outside a launch. Unless
+ * HandleReturnsManually is set, it also relaunches a released handle left at the rear while the
+ * bolt is unlocked and no launch is under way. The stored state is written last, so the next
+ * frame compares against this frame's value.
  */
 using UnityEngine;
 using FistVR;
@@ -39,6 +41,12 @@
     // ------------------------------------------------------------------
     private bool m_wasLocked;
 
+    // Handle's own forward speed, captured at Start and restored after each launch
+    private float m_restingForwardSpeed;
+
+    // True from the moment this component launches the handle until that launch ends
+    private bool m_isLaunching;
+
     // ------------------------------------------------------------------
     // Lifecycle
     // ------------------------------------------------------------------
@@ -56,6 +64,17 @@
 
         // Capture the initial locked state
         m_wasLocked = Weapon.Bolt.IsBoltLocked();
+
+        // Remember the handle's configured forward speed so it can be put back after a launch
+        m_restingForwardSpeed = Handle.Speed_Forward;
+        m_isLaunching = false;
+    }
+
+    void OnDisable()
+    {
+        // Never leave the handle running at LaunchSpeed once this component stops updating
+        if (m_isLaunching)
+            FinishLaunch();
     }
 
     void Update()
@@ -74,16 +93,17 @@
             if (Weapon.HasBoltReleaseButton &&
                 Handle.CurPos == ClosedBoltHandle.HandlePos.Rear)
             {
-                Handle.Speed_Forward = LaunchSpeed;
+                LaunchHandle();
             }
         }
 		
-		// Stop handle when it reaches the forward position
-        if (Handle.CurPos == ClosedBoltHandle.HandlePos.Forward && Handle.Speed_Forward > 0f)
+		// End the launch when the handle reaches the forward position or is grabbed
+        if (m_isLaunching &&
+            (Handle.CurPos == ClosedBoltHandle.HandlePos.Forward || Handle.IsHeld))
         {
-            // Zeroing the speed at the front leaves a value that the auto-return check below can
-            // compare against 0.
-            Handle.Speed_Forward = 0f;
+            // Only a launch started here is ended here; a handle that merely sits forward keeps
+            // whatever forward speed it was configured with.
+            FinishLaunch();
         }
 		
 		// --- AUTO RETURN LOGIC ---
@@ -93,14 +113,29 @@
             !isLocked && 
             !Handle.IsHeld && 
             Handle.CurPos == ClosedBoltHandle.HandlePos.Rear &&
-            Handle.Speed_Forward == 0f)
+            !m_isLaunching)
         {
-            // The Speed_Forward == 0 condition above keeps this from firing again while a launch
+            // The m_isLaunching condition above keeps this from firing again while a launch
             // is already under way, and the IsHeld check leaves a gripped handle alone.
-            Handle.Speed_Forward = LaunchSpeed;
+            LaunchHandle();
         }
 
         // Written after all checks so the unlock edge is seen on exactly one frame.
         m_wasLocked = isLocked;
     }
+
+    // ------------------------------------------------------------------
+    // Launch helpers
+    // ------------------------------------------------------------------
+    private void LaunchHandle()
+    {
+        Handle.Speed_Forward = LaunchSpeed;
+        m_isLaunching = true;
+    }
+
+    private void FinishLaunch()
+    {
+        Handle.Speed_Forward = m_restingForwardSpeed;
+        m_isLaunching = false;
+    }
 }
